The serial search tests only try one address range for the manual search: the helper always fills in 2 to 5, so the only thing checked is that address 1 is left out. Nobody verifies that a range of a single address is searched, that a range covering every device finds all of them, or that devices outside the range stay out of the device table. The refusal of an inverted range is likewise checked only for 5 to 2. I want several ranges covered on both sides, so that an off-by-one at either end of the range fails a test.

The helper that drives a search takes only `isFirst`. When that value is above 0, the dialog callback writes the fixed values 2 and 5 into `numBegin` and `numEnd` before queuing the Start click. So the manual search is exercised with exactly one range, and one test, `ManualSearchFindsTheDevicesOfAnAddressRange`, checks it. That test proves one thing: address 1 lies below the start and is skipped. It says nothing about how the end of the range is handled, because 5 is well above the highest device address, 3. It also says nothing about a range whose start equals its end.

This is a real gap. A search loop that stops one address early, or treats the end as exclusive, still passes the current test. With begin 2 and end 5, an exclusive end still reaches addresses 2 and 3. Likewise a loop that needs at least two addresses is never caught. Only a range whose end sits exactly on a device address shows the difference: 1 to 1, 2 to 2, or 1 to 3.

The refusal side has the same weakness. `SearchFormRefusesAnAddressRangeThatEndsBeforeItStarts` sets begin 5 and end 2. That is an inversion by three. A comparison that is off by one would still refuse 5 to 2, but could let 3 to 2 or 2 to 1 through. An inversion by one is the case that tells `>` apart from a check that is off by one. The equal case matters too: it must be accepted, and the manual-search tests cover that.

The smallest way to open this up is to give the helper two more optional parameters, `begin` and `end`, defaulting to 2 and 5. The callback writes these into the two controls instead of the literals. Every existing call keeps working unchanged: `Search(dialogs)` ignores the range as before, and `Search(dialogs, 1)` still searches 2 to 5. The existing manual-search test therefore keeps its exact assertions, including the "2 of 3 devices found" message and the two rows. I only adjust its comment to say that 2 to 5 is the default range rather than the only one.

I also considered a separate helper for manual searches. That would copy the login, the `frmAsk` handling and the pump from `Search`. Keeping one helper with defaulted parameters leaves the dialog handling in one place. The comments that explain the callback, including the note that "Assign addresses" is answered No, stay true for every range.

With the range configurable, the new coverage fits naturally in an xUnit theory. Each row gives begin, end, and then the expected leaf texts as a `params string[]`, already in sorted order since `DeviceNodes` sorts. I pick these rows: 1 to 1 gives only "#1(SN0001)". 2 to 2 gives only "#2(SN0002)". 3 to 5 gives only "#3(SN0003)". 1 to 3 gives all three.

Each row has a job. The first two are single-address ranges, one at the lowest address and one in the middle. The third starts exactly on the top device and runs past it. The last ends exactly on the top device, which is what exposes an exclusive end. Under the present code none of these ranges can be reached at all, because the values 2 and 5 are baked in.

For each row I assert more than the tree. The number of grid rows must equal the number of expected leaves. `Models.devCommon.hashdev` must hold that many entries too, so a device outside the range can't slip into the device table while staying out of the tree. Every row's address in column 4 must lie inside begin and end. I read column 4 with `Convert.ToInt32`, since other tests assign an int there and `Rows` only concatenates it, so its stored type can't be relied on. `Assert.InRange` is inclusive at both ends, which is exactly the property under test.

There is a message edge case. The existing test shows "2 of 3 devices found" when fewer devices answer than the expected count of 3. I assert the matching "N of 3 devices found" text only when fewer than `Devs.Length` devices are expected. The 1-to-3 row meets the expected count, and the program probably shows no shortfall message then, so asserting one would pin behaviour I have no grounds for. The denominator is the literal 3 because the helper always sets `numCount` to 3. For begin 1 and end 1, the message checked is "1 of 3 devices found".

Another edge case is the pump condition in `Search`: it waits until the tree has a root. Every row of the theory finds at least one device, so the root appears and the pump ends normally. I deliberately leave out a range such as 4 to 5 that holds no device. There the tree would never get a root and the helper would fail on its timeout, not on anything about the range. Testing an empty range would need a different wait condition, and that is a separate change.

The values also have to stay within the `NumericUpDown` limits. The existing tests show that 2 and 5 are accepted. I keep every begin and end between 1 and 5; 1 is the lowest address a Modbus device here carries, and a device at address 1 exists. Setting a value outside `Minimum` or `Maximum` would throw inside the callback, so I avoid larger ends. The controls are still written start first, then end, as today.

For the refusal test, I turn the fact into a theory over (5, 2), (3, 2) and (2, 1), and have the callback write the row's values. The assertions stay exactly as they are. The refusal message must appear, and `successCount` must still be 7 after the click. For (5, 2) the behaviour is identical to today's single case. The two added rows are inversions by one, at the low end and the middle of the range. I update the comment inside the callback, which now speaks of begin above end in general rather than 5 above 2. The test name already describes every row, so it stays.

Finally, the header comment says most tests call `Search` first. I extend it to say that the helper can take a manual-search range, so a reader learns where the range comes from before reaching the theory. The callback comment in `Search` is updated too: it names 2 to 5 as the default and says other ranges select other devices. Without that, its claim that the manual search "should find 2 of the 3 devices" would be false for the new rows.

@@ -2,7 +2,8 @@
  * UI tests that drive the main form's serial search, address assignment, submit, delete, tree
  * checking and saving against a StandIn process serving the devices in Devs on one serial path.
  * Every test starts from Fixture.NewWorkDir, and most first call Search to log in and finish a
- * search before acting. Dialogs answers each modal dialog through its Answer callback, so a test
+ * search before acting; a manual search can be given the address range it fills into the search
+ * form. Dialogs answers each modal dialog through its Answer callback, so a test
  * replaces Answer before any step that opens a different dialog. Rows, DeviceNodes and Row read
  * the grid table and the tree as sorted text, so the assertions don't depend on the order replies
  * arrive in. The "ui" collection keeps these tests from running in parallel with the other UI test
@@ -33,13 +34,14 @@
         private static readonly string[] Devs = { "SN0001,A001,1,127.0.0.12", "SN0002,A002,2,127.0.0.13", "SN0003,A080,3,127.0.0.14" };
 
         // login, then the search form as btn_com opens it, filled in and started
-        private static mainForm Search(Dialogs dialogs, int isFirst = 0)
+        private static mainForm Search(Dialogs dialogs, int isFirst = 0, int begin = 2, int end = 5)
         {
             // Logs in with one of the three passwords that StartTests shows are accepted.
             mainForm main = Fixture.OpenMain("super3333");
-            // isFirst 0 gives the broadcast search; with a value above 0 the callback also fills
-            // numBegin and numEnd, and ManualSearchFindsTheDevicesOfAnAddressRange relies on that
-            // range being searched.
+            // isFirst 0 gives the broadcast search and begin and end are ignored; with a value
+            // above 0 the callback also fills numBegin and numEnd with begin and end, 2 and 5
+            // unless a test passes others, and the manual search tests rely on that range being
+            // searched.
             main.isFirst = isFirst;
             // The callback runs for every modal dialog: frmAsk questions get Yes, except the offer
             // to assign addresses, which gets No so the search ends without readdressing; other
@@ -54,10 +56,10 @@
                 Fixture.Field<NumericUpDown>(f, "numCount").Value = 3;
                 if (isFirst > 0)
                 {
-                    // Range 2 to 5 covers addresses 2 and 3 but not 1, so the manual search should
-                    // find 2 of the 3 devices.
-                    Fixture.Field<NumericUpDown>(f, "numBegin").Value = 2;
-                    Fixture.Field<NumericUpDown>(f, "numEnd").Value = 5;
+                    // The default range 2 to 5 covers addresses 2 and 3 but not 1, so the manual
+                    // search should find 2 of the 3 devices; other ranges select other devices.
+                    Fixture.Field<NumericUpDown>(f, "numBegin").Value = begin;
+                    Fixture.Field<NumericUpDown>(f, "numEnd").Value = end;
                 }
                 // BeginInvoke queues the Start click on the form's message loop, so it runs after
                 // the callback returns and the form is showing, not inside the callback.
@@ -137,11 +139,38 @@
             using (Dialogs dialogs = new Dialogs())
             using (mainForm main = Search(dialogs, 1))
             {
-                // The 2 to 5 range that Search sets for isFirst 1 leaves out address 1, so only
-                // SN0002 and SN0003 are listed.
+                // The default 2 to 5 range that Search sets for isFirst 1 leaves out address 1, so
+                // only SN0002 and SN0003 are listed.
                 Assert.Contains("2 of 3 devices found", dialogs.All);
                 Assert.Equal(new[] { "SN0002|2|SG60KTL", "SN0003|3|SG110CX" }, Rows(main));
                 Assert.Equal(new[] { "#2(SN0002)", "#3(SN0003)" }, DeviceNodes(main));
+            }
+        }
+
+        // Each row is a manual search range and the leaves it must produce, sorted; ranges with a
+        // start equal to the end, and ranges ending exactly on a device address, show whether
+        // both ends of the range are searched.
+        [Theory]
+        [InlineData(1, 1, "#1(SN0001)")]
+        [InlineData(2, 2, "#2(SN0002)")]
+        [InlineData(3, 5, "#3(SN0003)")]
+        [InlineData(1, 3, "#1(SN0001)", "#2(SN0002)", "#3(SN0003)")]
+        public void ManualSearchFindsExactlyTheDevicesInsideTheRange(int begin, int end, params string[] expected)
+        {
+            Fixture.NewWorkDir();
+            using (new StandIn(Port, "--no-udp-any", Devs))
+            using (Dialogs dialogs = new Dialogs())
+            using (mainForm main = Search(dialogs, 1, begin, end))
+            {
+                Assert.Equal(expected, DeviceNodes(main));
+                // Devices outside the range must be missing from the grid and from hashdev too,
+                // and every listed address must lie inside the range, both ends included.
+                Assert.Equal(expected.Length, main.table.Rows.Count);
+                Assert.Equal(expected.Length, Models.devCommon.hashdev.Count);
+                Assert.All(main.table.Rows.Cast<DataRow>(), r => Assert.InRange(Convert.ToInt32(r[4]), begin, end));
+                // Search always expects 3 devices, so a range holding fewer reports the shortfall.
+                if (expected.Length < Devs.Length)
+                    Assert.Contains(expected.Length + " of 3 devices found", dialogs.All);
             }
         }
 
@@ -344,8 +373,13 @@
             }
         }
 
-        [Fact]
-        public void SearchFormRefusesAnAddressRangeThatEndsBeforeItStarts()
+        // An inversion by one is refused as well as a wide one; a start equal to the end is
+        // accepted, as ManualSearchFindsExactlyTheDevicesInsideTheRange shows.
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        public void SearchFormRefusesAnAddressRangeThatEndsBeforeItStarts(int begin, int end)
         {
             Fixture.NewWorkDir();
             using (Dialogs dialogs = new Dialogs())
@@ -358,9 +392,9 @@
                 dialogs.Answer = (f, text) =>
                 {
                     if (!(f is frmSearch_multi)) return DialogResult.OK;
-                    Fixture.Field<NumericUpDown>(f, "numBegin").Value = 5;
-                    Fixture.Field<NumericUpDown>(f, "numEnd").Value = 2;
-                    // Start is clicked with begin 5 above end 2 and the form is then closed, so
+                    Fixture.Field<NumericUpDown>(f, "numBegin").Value = begin;
+                    Fixture.Field<NumericUpDown>(f, "numEnd").Value = end;
+                    // Start is clicked with begin above end and the form is then closed, so
                     // showSearchFrm returns.
                     f.BeginInvoke((Action)(() => { Fixture.Call(f, "btnStart_Click", null, EventArgs.Empty); f.Close(); }));
                     return DialogResult.None;
